A proposal whose free-text notes run past the column size can only be rejected today: ObservacaoInterna stops at 3000 characters, and Comentarios, Observacao1Vd and Observacao2Vd stop at 200 each. Code that fills these notes from longer text has to know those numbers and shorten the text itself. Let a caller ask the proposal to bring those four notes within their limits, with a visible sign where text is lost and a report of which notes were shortened. Nothing may be shortened unless asked, and validation must accept and reject exactly what it does now.

The four notes I care about are plain auto-properties with a MaxLength attribute. ObservacaoInterna carries 3000, while Comentarios, Observacao1Vd and Observacao2Vd each carry 200. The attribute does one thing: when DataAnnotations runs, a longer string is an error. Nothing on the model helps a caller who holds a longer text and would rather keep most of it than lose the whole proposal.

The cause is that the limits exist only as literals inside the attributes. A caller who wants to shorten Comentarios has to write 200 again in its own code, or read the attribute by reflection. Both are awkward, and the first goes stale without warning if the column is ever resized. So the model should own both the numbers and the act of fitting text to them.

I give the limits names as public constants and use them in the MaxLength attributes. An attribute argument must be a compile-time constant, so const int is the form that works there, and the values stay 3000 and 200. Observacao1Vd and Observacao2Vd share one constant, because they are twin columns of the same size. The validation result for any given string is therefore what it is now.

The shortening itself is a method, LimitaTextosLivres, that a caller invokes explicitly. I considered doing it in the property setters, but that would silently change what every existing assignment stores, including the copying that VeiPropostaUpdateModel does from another record for Comentarios. It would also make the MaxLength check on these notes pointless. An explicit call leaves the rejecting path intact for anyone who prefers it.

Another route is to walk all properties by reflection and cut every string that has a MaxLength. I reject that because many capped strings are not prose. PriralorStatusIntegracao is limited to 2 characters, and a status code with its tail removed is a different code, not a shorter one. PedidoFabrica looks like an identifier with the same trouble. For those, a validation error is the right answer, so the method names its four notes and touches no others.

Losing text quietly would be worse than rejecting it, so a cut has to show in two ways. The stored note ends in three dots, which tells a later reader that something is missing. The method also returns the names of the properties it cut, in the order they are declared, so a screen or an integration can warn the user. I use three plain dots rather than the single ellipsis character, since the database character set may not hold it.

The mark has to fit inside the limit, not on top of it. Take Comentarios holding 230 letters. Under the present lines its MaxLength of 200 rejects it, and the model offers nothing more. Under the new lines, the call keeps the first 197 letters, adds the three dots, leaves exactly 200 characters and returns a list holding Comentarios. Validation afterwards accepts that property.

The boundary needs care. A note of exactly 200 characters in Observacao1Vd is valid now, and it must come back untouched and unreported, so the comparison is less than or equal to the limit. For ObservacaoInterna, 3000 characters stay as they are, while 3001 letters become 2997 plus the dots. Null also stays null, because MaxLength already lets null through and there is nothing to shorten.

Pasted text often ends in line breaks, and that case deserves better than a blunt cut. Suppose Observacao2Vd holds 200 letters followed by a carriage return and a line feed, 202 characters in all. Today validation refuses it. With the new method the trailing white space goes first, the remaining 200 letters fit, and nothing meaningful is lost. I add no dots then and do not report it, since a warning would be misleading.

The opposite also matters: a note that already fits keeps its trailing spaces. The method is about limits, not general tidying, so it tests the length before it trims anything. White space left at the cut point is dropped, though, so that the dots follow the last word directly. That can make the result a little shorter than the limit, which is harmless.

MaxLength counts UTF-16 units, and so does my cut, so the two agree. The risk is splitting a surrogate pair, for instance when an emoji sits across the cut position. Half a pair is not valid text and may fail or turn into a replacement character when saved. If the last unit kept is a high surrogate, I step back one unit, and the note in a 200 field then ends at 199 characters. Whether the database counts bytes instead of characters still has to be checked, but that question exists with the current attributes too.

I also thought about letting the overflow of Observacao1Vd run on into Observacao2Vd. The names suggest it, but nothing says that the second is a continuation, and it could hold a note of its own that would be overwritten. Each column is therefore limited separately. A caller that knows the two belong together can still split the text before calling.

As for compatibility, every property keeps its name, type and column. The additions are constants and a method, not properties, so a mapper or serializer that walks public properties finds nothing new. VeiPropostaUpdateModel inherits the method and can use it on its own copy. Existing code that never calls it gets the same values as before, and calling it twice is safe, because after the first pass every note is already within its limit.

Tests should pin down the lengths at and just above both limits, the exact ending of a cut note, and the returned names and their order when several notes are too long. They should cover null, the note that is only over because of trailing line breaks, and a surrogate pair across the cut. One more should confirm that a 201-character Comentarios still fails validation when the method is not called, and another that an over-long PriralorStatusIntegracao is left alone.

@@ -3,9 +3,11 @@
  * validated only when DataAnnotations runs. Only Vendedor, Contato, DtaEmissao and Situacao are
  * Required, and of these only the Range checks on Vendedor and Contato can actually fail. Every
  * other property is nullable and optional, with MaxLength capping the strings and letting null
- * through.
+ * through. LimitaTextosLivres is the only behaviour here: when called, it shortens the free-text
+ * notes to the same limits that their MaxLength attributes check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using MelveLin.DTO.Models.VeiculoCompartilhado;
@@ -15,6 +17,27 @@
     public class VeiPropostaModel : VeiPropostaBaseModel
     {
         /// <summary>
+        /// Limit of ObservacaoInterna, in characters. Like the two limits below, it is used both by
+        /// the MaxLength attribute and by LimitaTextosLivres, so the two always agree.
+        /// </summary>
+        public const int ObservacaoInternaTamanhoMaximo = 3000;
+
+        /// <summary>
+        /// Limit of Comentarios, in characters.
+        /// </summary>
+        public const int ComentariosTamanhoMaximo = 200;
+
+        /// <summary>
+        /// Limit of Observacao1Vd and of Observacao2Vd, in characters, counted for each one alone.
+        /// </summary>
+        public const int ObservacaoVdTamanhoMaximo = 200;
+
+        /// <summary>
+        /// Ends every text that was cut; its length counts towards the limit.
+        /// </summary>
+        private const string MarcaTextoCortado = "...";
+
+        /// <summary>
         /// Range starts at 0, so an unset Vendedor passes; 10000000, the first eight-digit value,
         /// is the first value rejected.
         /// </summary>
@@ -70,9 +93,9 @@
 
         /// <summary>
         /// This is the largest text limit in the model; MaxLength counts characters, so 3001
-        /// characters fail while null passes.
-        /// </summary>
-        [MaxLength(3000)]
+        /// characters fail while null passes. LimitaTextosLivres can shorten it beforehand.
+        /// </summary>
+        [MaxLength(ObservacaoInternaTamanhoMaximo)]
         [Column("OBSERVACAO_INTERNA")]
         public string? ObservacaoInterna { get; set; }
 
@@ -134,7 +157,10 @@
         [Column("PEDIDO_FABRICA")]
         public string? PedidoFabrica { get; set; }
 
-        [MaxLength(200)]
+        /// <summary>
+        /// Longer text fails validation unless LimitaTextosLivres shortens it first.
+        /// </summary>
+        [MaxLength(ComentariosTamanhoMaximo)]
         [Column("COMENTARIOS")]
         public string? Comentarios { get; set; }
 
@@ -207,11 +233,15 @@
         [Column("DTA_CREDITO_VD")]
         public DateTime? DtaCreditoVd { get; set; }
 
-        [MaxLength(200)]
+        /// <summary>
+        /// The two VD notes are limited separately: LimitaTextosLivres never moves the excess of
+        /// this one into Observacao2Vd.
+        /// </summary>
+        [MaxLength(ObservacaoVdTamanhoMaximo)]
         [Column("OBSERVACAO_1_VD")]
         public string? Observacao1Vd { get; set; }
 
-        [MaxLength(200)]
+        [MaxLength(ObservacaoVdTamanhoMaximo)]
         [Column("OBSERVACAO_2_VD")]
         public string? Observacao2Vd { get; set; }
 
@@ -308,5 +338,58 @@
         [MaxLength(2)]
         [Column("PRIRALOR_STATUS_INTEGRACAO")]
         public string? PriralorStatusIntegracao { get; set; }
+
+        /// <summary>
+        /// Brings ObservacaoInterna, Comentarios, Observacao1Vd and Observacao2Vd within their
+        /// limits. Codes and identifiers are left alone, since a shortened code is a wrong code.
+        /// Validation never calls this; a caller that wants it must do so before validating.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties that lost text, in declaration order; empty when none did.
+        /// </returns>
+        public IReadOnlyList<string> LimitaTextosLivres()
+        {
+            var cortados = new List<string>();
+
+            ObservacaoInterna = LimitaTexto(
+                ObservacaoInterna, ObservacaoInternaTamanhoMaximo, nameof(ObservacaoInterna), cortados);
+            Comentarios = LimitaTexto(
+                Comentarios, ComentariosTamanhoMaximo, nameof(Comentarios), cortados);
+            Observacao1Vd = LimitaTexto(
+                Observacao1Vd, ObservacaoVdTamanhoMaximo, nameof(Observacao1Vd), cortados);
+            Observacao2Vd = LimitaTexto(
+                Observacao2Vd, ObservacaoVdTamanhoMaximo, nameof(Observacao2Vd), cortados);
+
+            return cortados;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits. Otherwise trailing white space goes first, and
+        /// only if that is not enough is the text cut, marked and its property added to cortados.
+        /// </summary>
+        private static string? LimitaTexto(string? texto, int limite, string propriedade, List<string> cortados)
+        {
+            if (texto == null || texto.Length <= limite)
+            {
+                return texto;
+            }
+
+            string semSobra = texto.TrimEnd();
+            if (semSobra.Length <= limite)
+            {
+                return semSobra;
+            }
+
+            int corte = limite - MarcaTextoCortado.Length;
+
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(semSobra[corte - 1]))
+            {
+                corte--;
+            }
+
+            cortados.Add(propriedade);
+            return semSobra.Substring(0, corte).TrimEnd() + MarcaTextoCortado;
+        }
     }
 }
